Confirming a black-list notice fails when the notice is an ordinary window and some other dialog is open: OK raises an exception and the notice stays on screen. Also, when two notices overlap, closing the older one marks no notice as showing, although the newer one is still up. OK should always dismiss the notice, and the showing state should follow the newest notice.

The OK handler of BlackListWindow asks ComponentDispatcher.IsThreadModal and, if it is true, sets DialogResult. That property describes the thread, not this window: it is true whenever any dialog is running there. WPF accepts DialogResult only on a window that was itself opened with ShowDialog and throws InvalidOperationException otherwise. The Closed handler has a similar mix-up of scope: it clears the static isShowingWindow no matter which instance closes, while self holds only the notice created last.

Take a notice opened with Show while a password dialog is modal. IsThreadModal is true, so today the click runs DialogResult = true, which throws before anything closes. In the new Confirm the same assignment throws, DialogResult is still null, the filter matches and Close() runs. For a notice opened with ShowDialog, the assignment succeeds and gives true as it does now; with no dialog on the thread, Close() is called directly, again as now.

For the second fault, take notices A and B, both loaded, with B in self. Closing A sets isShowingWindow to false today, although B is on screen. Callers test isShowingWindow together with self.IsLoaded, so they conclude that nothing is up and probably open yet another notice. With the new condition, self is not A and B is loaded, so the flag stays true; it goes false when B closes. The handler only ever clears the flag. If B closes first the flag is already false, and A closing later cannot bring it back. If B has been created but is not loaded when A closes, the flag is cleared and B's own Loaded handler sets it again.

I considered hiding ShowDialog with a version that remembers how the window was opened. ShowDialog is not virtual, though, so a call through a Window reference would bypass it, and a real dialog would then close without its true result. Letting WPF decide avoids that. The catch is narrowed by a filter on DialogResult: on a real dialog the value is already set before closing starts, so an exception thrown by a closing handler still surfaces instead of being swallowed. I also leave self alone when a notice closes, because a caller reads self.DialogResult.HasValue, and pointing self back at an older notice could change that answer.

The class summary promises DialogResult true on every confirmation, which holds only for a notice opened as a dialog, so it needs correcting. Tests need an STA thread with a dispatcher. They should pin down OK on a modal notice returning true, OK on a modeless notice beneath no dialog and beside an unrelated one, and the flag after closing two overlapping notices in either order. The null-safe read of self covers the public field being reset from outside.

@@ -133,10 +133,13 @@
     }
 
     /// <summary>The black-list notice of the member service (process "2": the system closes after it;
-    /// otherwise it closes when the user confirms, DialogResult true).</summary>
+    /// otherwise it closes when the user confirms, DialogResult true if it was opened as a dialog).</summary>
     public class BlackListWindow : Window
     {
+        /// <summary>The notice created last; an older one can still be open.</summary>
         public static BlackListWindow self;
+        /// <summary>Set when a notice is loaded and cleared when the one in self closes;
+        /// an older notice that closes while self is loaded leaves it set.</summary>
         public static bool isShowingWindow;
         public TextBlock text_message = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
         public string process = "";
@@ -148,12 +151,32 @@
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(text_message);
             var ok = new Button { Content = "OK", Margin = new Thickness(0, 12, 0, 0) };
-            ok.Click += (s, e) => { if (System.Windows.Interop.ComponentDispatcher.IsThreadModal) DialogResult = true; else Close(); };
+            ok.Click += (s, e) => Confirm();
             panel.Children.Add(ok);
             Content = panel;
             SetData(process, msg);
             Loaded += (s, e) => isShowingWindow = true;
-            Closed += (s, e) => isShowingWindow = false;
+            Closed += (s, e) => { if (self == this || self?.IsLoaded != true) isShowingWindow = false; };
+        }
+
+        /// <summary>Closes the notice, with DialogResult true if it was opened as a dialog.</summary>
+        private void Confirm()
+        {
+            if (!System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                Close();
+                return;
+            }
+            try
+            {
+                DialogResult = true;
+            }
+            catch (InvalidOperationException) when (!DialogResult.HasValue)
+            {
+                // IsThreadModal is about the whole thread: the dialog is another window and this one was
+                // opened with Show, so it takes no DialogResult.
+                Close();
+            }
         }
 
         public void SetData(string process, string msg)
